The Tekla 2019 material wrapper can select a catalog material by name only. A caller that needs a material of one particular type has to select first and check Type afterwards, and by then the wrapped item has already been loaded with the wrong material.

Please let callers pass a material type to Select along with the name. It should return true only when the named material exists and has that type. If the name is unknown or the type differs, it should return false and leave the wrapped item as it was. Selecting by name alone must behave exactly as it does today.

Select currently takes only a materialName and forwards it to the Tekla MaterialItem held in this.obj. Whatever Tekla returns goes straight back to the caller, so true means that the name was found and says nothing about the kind of material behind it. A caller that fills a steel grade field, for example, gets the same true for a concrete grade.

The caller can compare Type after the call, but that is late. Select works on the wrapped object itself, so a successful call has already loaded the new material into it. To reject that material cleanly, the caller would have to remember the previous name and select it again. The wrapper is the right place for this check, because it can create a second Tekla object and already knows how to translate the neutral type into Tekla's enum.

I will therefore add a Select overload that takes the name and a MaterialItemTypeEnum. It runs the lookup on a fresh Tekla MaterialItem first and compares that object's Type with the requested one. Only when both the lookup and the comparison succeed does it call the existing Select on the wrapped object and return that result. The price is a second catalog lookup for a match. I accept that, because the alternative of assigning the checked object to this.obj would detach the wrapper from an object that other code may also hold through the constructor taking an object.

The comparison can be made in neutral values or in Tekla values. I prefer Tekla values. If I translated the type of the found material into the neutral enum, a material whose Tekla type has no neutral counterpart could make the lookup throw, although the honest answer is just that it is not the requested type. Translating the requested type once into Tekla's enum avoids this, and the found material is then compared without any conversion.

That translation already exists inside the Type setter: Enum.GetName looks up the Tekla member name for the value's underlying number, and Enum.Parse turns the name into the Tekla enum. I will move this expression into a private static helper, ToTeklaType, and use it from both the setter and the new overload, so that the two cannot drift apart. The setter keeps its null check on this.obj and the same conversion, so a value that Tekla does not define still ends in an ArgumentNullException from Enum.Parse.

Take a wrapper that currently holds S235JR and a catalog in which C25/30 exists as a concrete material. Today Select("C25/30") returns Tekla's true and the wrapped object then holds C25/30, even if the caller wanted steel. With the overload, passing "C25/30" and the steel type finds the material on the separate object, sees that the types differ and returns false, while the wrapped object still holds S235JR. Passing "C25/30" and the concrete type goes on to the existing Select and loads the material as before.

Some edge cases need a clear rule. The requested type is translated before the catalog is consulted, so an undefined type throws whether or not the name exists. MATERIAL_UNKNOWN gets no special meaning as a wildcard: it is translated and compared like every other value, and callers who accept any type already have the overload without one. When this.obj is null, a mismatch returns false, but a match reaches the existing Select and throws NullReferenceException, as selecting by name does now. I will state that in the documentation comment rather than invent a different rule for this method.

The overload should take exactly one type and not a params array. C# leaves override methods out of the candidate set and prefers an applicable method declared in the derived class, so a params version would capture calls such as Select("S235JR") made through this class. With a required second argument, one-argument calls keep resolving to the existing method. The overload lives on the 2019 wrapper only, so code that holds the neutral base type probably cannot call it until the base declares something similar. The header comment also has to change, because it says that Select always calls through to the wrapped object.

Tests need a Tekla catalog with known materials. They should pin down that a matching name and type returns true and updates MaterialName, and that a wrong type or an unknown name returns false with MaterialName unchanged. One more case should check that an undefined type value throws from both the Type setter and the new overload, and another that selecting by name alone still accepts a material of any type.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Tekla 2019 catalog material item behind the neutral TMaterialItem base. Property getters
  * fall back to an empty name or MATERIAL_UNKNOWN when no object is wrapped, and setters then do
- * nothing. Select always calls through to the wrapped object. The Type property translates between
- * the neutral and Tekla enums through a name lookup in each direction.
+ * nothing. Select by name always calls through to the wrapped object. Select by name and type first
+ * checks the material on a separate Tekla object and calls through only if the type matches. The
+ * Type property translates between the neutral and Tekla enums through a name lookup in each
+ * direction, and the typed Select shares the lookup into the Tekla enum.
  */
 using System;
 using System.Windows.Forms;
@@ -56,7 +58,7 @@
                 // instead of being silently dropped.
                 if (this.obj != null)
                 {
-                    ((global::Tekla.Structures.Catalogs.MaterialItem)this.obj).Type = (global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum), value));
+                    ((global::Tekla.Structures.Catalogs.MaterialItem)this.obj).Type = ToTeklaType(value);
                 }
             } 
         }
@@ -70,6 +72,19 @@
 
         public TMaterialItem(object obj) : base(obj) { }
 		#endregion
+        #region Type Conversion
+        /// <summary>
+        /// Translates a neutral material type into the Tekla enum.
+        /// </summary>
+        private static global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum ToTeklaType(MaterialItemTypeEnum materialType)
+        {
+            // GetName returns null for a number that the Tekla enum does not define, and Parse
+            // then throws ArgumentNullException.
+            string teklaName = Enum.GetName(typeof(global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum), materialType);
+
+            return (global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum), teklaName);
+        }
+        #endregion
         #region Methods
         public override bool Select(string materialName)
         {
@@ -77,6 +92,30 @@
             // result for the given name.
             return ((global::Tekla.Structures.Catalogs.MaterialItem)this.obj).Select(materialName);
         }
+
+        /// <summary>
+        /// Selects the named material only if it has the given type. Returns false and leaves the
+        /// wrapped object as it was if the name is not found or the type differs. A match throws
+        /// NullReferenceException if nothing is wrapped, as Select by name does.
+        /// </summary>
+        /// <param name="materialName">Name of the material in the catalog.</param>
+        /// <param name="materialType">Type the material must have. There is no wildcard.</param>
+        public bool Select(string materialName, MaterialItemTypeEnum materialType)
+        {
+            // Translated first, so a type unknown to Tekla throws whether or not the name exists.
+            global::Tekla.Structures.Catalogs.MaterialItem.MaterialItemTypeEnum expectedType = ToTeklaType(materialType);
+
+            // Select loads the object it is called on, so the check runs on a separate one. The
+            // Tekla values are compared directly, so a material whose type has no neutral name
+            // just does not match.
+            global::Tekla.Structures.Catalogs.MaterialItem candidate = new global::Tekla.Structures.Catalogs.MaterialItem();
+            if (!candidate.Select(materialName) || candidate.Type != expectedType)
+            {
+                return false;
+            }
+
+            return this.Select(materialName);
+        }
         #endregion
 	}
     #endregion
